In the table grid panel, cells that are already on screen ignore later property changes. After CellTemplate or SelectedCellTemplate changes, the existing cells keep the old look next to new cells in the new one, and a changed CellSize never reaches them as a measure constraint. Every displayed cell should follow the current templates and size. Setting a template to null should keep working as it does today.

The measure loop treats creating a cell and measuring it as one step. LoadContent and Measure both sit inside the check that the index has run past the end of _selectedCells or _cells, so a cell that already exists gets neither. OnCellTemplateChanged and OnSelectedCellTemplateChanged only call InvalidateMeasure. That starts another pass, but the pass finds the lists long enough and leaves the old elements alone.

Take Rows 2 and Columns 3 with six cells already in _selectedCells. If SelectedCellTemplate changes, selectedCellIndex runs from 0 to 5, is never >= 6, and the new template is not loaded once. If Columns then grows to 4, eight selected cells are needed, so six show the old template and two the new one. With the new lines, the handler empties _selectedCells, the next pass starts from a count of 0, and all six cells come from the new template. For size, a cell created at CellSize 20 is measured with 20 by 20 and keeps that constraint when CellSize becomes 30. Under the new lines the same cell is measured again with 30 by 30.

For the templates, I discard the affected cells in the change handlers, because only there is it known that a template has changed. Rebuilding all cells in every measure pass would also be correct, but it would throw away the reuse the lists exist for each time the selection grows or shrinks. Each handler drops only its own list, so a new CellTemplate leaves the selected cells in place. For the size, no rebuild is needed: moving Measure after the branch covers both kinds of cell, and WPF returns early from Measure when the constraint is unchanged and the element is still valid, so the repeated call costs little.

Null needs care. Today, setting a template to null while enough cells exist is harmless, because LoadContent is not reached. If the handler discarded the cells anyway, the next pass would call LoadContent on null and throw. I therefore discard only when the new template is not null, which keeps the current cells until a usable template arrives. A null template when cells do have to be created still fails as it does now. Discarding also has to take the elements out of Children as well as the list, otherwise the old cells would remain as children that the loop no longer tracks.

The comment saying that a changed template applies only to cells created afterward becomes false, so it has to be reworded. A test should fill the grid, swap each template in turn, run layout, and check that every cell of that kind is a new element while the other kind keeps its instances and the child count is unchanged. It should also change CellSize and check the constraint an existing cell receives, and set a template to null to confirm that layout still succeeds. The size case relies on a CellSize change triggering a measure pass, which it probably does but is worth confirming in that test.

@@ -192,32 +192,33 @@
       {
         for (int c = 0; c < ActualColumns; c++)
         {
+          UIElement cell;
           if (r < Rows && c < Columns)
           {
-            // Cells are created only when the list is too short. Existing cells are not rebuilt,
-            // so a changed template applies only to cells created afterward.
+            // Cells are created only when the list is too short. A new template empties its list,
+            // so the cells are then created again from that template.
             if (selectedCellIndex >= _selectedCells.Count)
             {
               // Both templates must be set and their root must be a UIElement, or the cast and
               // LoadContent fail during measuring.
-              var cell = (UIElement)SelectedCellTemplate.LoadContent();
-              _selectedCells.Add(cell);
-              this.Children.Add(cell);
-              cell.Measure(new Size(CellSize, CellSize));
+              var newCell = (UIElement)SelectedCellTemplate.LoadContent();
+              _selectedCells.Add(newCell);
+              this.Children.Add(newCell);
             }
-            selectedCellIndex++;
+            cell = _selectedCells[selectedCellIndex++];
           }
           else
           {
             if (cellIndex >= _cells.Count)
             {
-              var cell = (UIElement)CellTemplate.LoadContent();
-              _cells.Add(cell);
-              this.Children.Add(cell);
-              cell.Measure(new Size(CellSize, CellSize));
+              var newCell = (UIElement)CellTemplate.LoadContent();
+              _cells.Add(newCell);
+              this.Children.Add(newCell);
             }
-            cellIndex++;
+            cell = _cells[cellIndex++];
           }
+          // Reused cells are measured too, because CellSize may have changed since the last pass.
+          cell.Measure(new Size(CellSize, CellSize));
         }
       }
 
@@ -294,6 +295,9 @@
     /// </summary>
     private void OnCellTemplateChanged()
     {
+      // Without a template the cells could not be created again, so the current ones are kept.
+      if (CellTemplate != null)
+        DiscardCells(_cells);
       InvalidateMeasure();
     }
 
@@ -302,7 +306,19 @@
     /// </summary>
     private void OnSelectedCellTemplateChanged()
     {
-      InvalidateMeasure();
+      if (SelectedCellTemplate != null)
+        DiscardCells(_selectedCells);
+      InvalidateMeasure();
+    }
+
+    /// <summary>
+    /// Removes the given cells from the panel, so that the next measure pass creates them again.
+    /// </summary>
+    private void DiscardCells(List<UIElement> cells)
+    {
+      foreach (var cell in cells)
+        this.Children.Remove(cell);
+      cells.Clear();
     }
 
     /// <summary>
